The motor maker parameter panel states which application modes count as showing a diagnosis result in two separate conditions: one used when the panel is initialised, the other when a motor parameter write finishes. The modes that blank the panel are a further long comparison chain inside the initialisation branch. If one list is changed and the other forgotten, the panel would refresh in one situation and stay stale in the other. Please have the diagnosis result rule stated once and make the mode branching easy to read. What the panel shows in each mode, including History, must not change.

The panel makes two decisions from the application mode. InitializePanel asks whether it should load data or blank itself, and UpdateFunction asks whether a finished parameter write should refresh the display. Both conditions contain the same pair, DignosisComplete or DignosisFailed, written out by hand each time. InitializePanel adds History as a third alternative, and its else branch tests four more modes: DignosisPrepare, MismatchApparatus, MismatchApplication and MismatchPeripheralLength.

The shared pair is the real duplication. It carries one idea, that a diagnosis has ended and its result is on screen, but nothing in the code says so by name. If another result mode ever appears, someone has to remember both conditions. Forgetting the one in UpdateFunction would be hard to notice, because the panel would fill correctly when initialised and only fail to refresh after a parameter write in that mode.

I want one private predicate, IsDiagnosisResultMode, that owns the pair, with both places calling it. History needs care. The two conditions look nearly alike, and it is tempting to fold all three modes into one predicate, but that would make a finished parameter write refresh the panel in History, which it does not do today. So History stays as an explicit extra alternative in InitializePanel, and the difference between the two places becomes visible instead of hiding in a longer chain.

The four clearing modes are used once, so moving them out is about readability, not duplication. I still think it belongs here: with IsClearPanelMode next to the result predicate, the two groups sit side by side and InitializePanel reads as a short choice between refresh and clear. A switch statement in InitializePanel would tidy that method, but it would leave UpdateFunction with its own copy of the pair, so it does not solve the main problem. A plain else would be shorter still, yet wrong, because any mode outside both groups must leave the display as it is.

Taking DignosisFailed as an example, the present InitializePanel finds its second comparison true and calls UpdatePanel, and the write-end branch also finds its second comparison true and refreshes. With the predicate, both places get true from IsDiagnosisResultMode and do the same. For History, the present initialisation matches on the third comparison and updates, while the write-end condition is false. Afterwards the predicate returns false for History, the explicit comparison still sends initialisation to UpdatePanel, and the write-end branch still does nothing. For MismatchPeripheralLength, the first condition is false and the second true both before and after, so ClearPanel runs.

Both predicates take the mode as an argument and do not read Manager themselves. That keeps them free of state, so they can be static, and InitializePanel keeps reading the mode once into its local and testing that same value in both branches. In UpdateFunction the local has only one use left, so I pass this.Manager.ApplicationMode straight in; it is still read once. The forwarding of each event to _function.UpdateFunction stays after the refresh decision, so the order of work is unchanged.

The predicates are private, so nothing changes for other code. MotorPanel creates this control, sets its Manager and calls InitializePanel and ClosePanel, and those calls keep their signatures and their effect. The existing comment above the mode check in InitializePanel, which says that any other mode leaves the display unchanged, remains true and is worth keeping, since the two predicates alone do not state that third outcome.

A test should pin the mode table at the level of behaviour. For initialisation, the two diagnosis result modes and History refresh, the preparation mode and the three mismatch modes clear, and a mode outside both groups does neither. For a finished parameter write, only the two result modes refresh, with History as the case most worth asserting because it is where the two rules part. Driving this probably needs a stand-in for the manager that can report a chosen mode, and how easily one can be built still has to be checked.

@@ -202,19 +202,14 @@
 			// preparation and three mismatch modes clear the panel. Any other mode leaves the
 			// display unchanged.
 			ApplicationMode mode = this.Manager.ApplicationMode;
-			if ((mode == ApplicationMode.DignosisComplete) ||
-				(mode == ApplicationMode.DignosisFailed) ||
-				(mode == ApplicationMode.History)) 
+			if (IsDiagnosisResultMode(mode) || (mode == ApplicationMode.History))
 			{
 				//タブ選択時
 
 				//更新処理を行います。
 				this.UpdatePanel();
 			}
-			else if ((mode == ApplicationMode.DignosisPrepare) ||
-					 (mode == ApplicationMode.MismatchApparatus) ||
-					 (mode == ApplicationMode.MismatchApplication) ||
-					 (mode == ApplicationMode.MismatchPeripheralLength))
+			else if (IsClearPanelMode(mode))
 			{
 				//その他モード時
 				this.ClearPanel();
@@ -262,9 +257,7 @@
 			{
 				//モータパラメータ書き込みが完了した場合は
 				//画面表示中の場合のみ、更新を行う
-				ApplicationMode mode = this.Manager.ApplicationMode;
-				if ((mode == ApplicationMode.DignosisComplete) ||
-					(mode == ApplicationMode.DignosisFailed))
+				if (IsDiagnosisResultMode(this.Manager.ApplicationMode))
 				{
 					this.UpdatePanel();
 				}
@@ -278,6 +271,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 診断結果を表示するモードかどうかを判定します。
+		/// </summary>
+		/// <param name="mode">判定するアプリケーションモード</param>
+		/// <returns>診断完了または診断失敗の場合は true を返します。</returns>
+		private static bool IsDiagnosisResultMode(ApplicationMode mode)
+		{
+			// History is left out on purpose: it loads data on initialization, but a finished
+			// parameter write does not refresh it.
+			return (mode == ApplicationMode.DignosisComplete) ||
+				   (mode == ApplicationMode.DignosisFailed);
+		}
+
+		/// <summary>
+		/// パネルの表示をクリアするモードかどうかを判定します。
+		/// </summary>
+		/// <param name="mode">判定するアプリケーションモード</param>
+		/// <returns>診断準備中または不一致の場合は true を返します。</returns>
+		private static bool IsClearPanelMode(ApplicationMode mode)
+		{
+			return (mode == ApplicationMode.DignosisPrepare) ||
+				   (mode == ApplicationMode.MismatchApparatus) ||
+				   (mode == ApplicationMode.MismatchApplication) ||
+				   (mode == ApplicationMode.MismatchPeripheralLength);
+		}
+
 
 	}
 }
